The Mirage 2000C spec is full of hand-kept arrays whose shapes must agree. Loadout counts must add up to the station positions, gun counts to the gun positions, both thrust tables must be the same length and close on 0.000, and the 10.0 / cl3v62d3-2.0 table must rise. Today nothing in the constructor checks any of this. A slip while retuning a figure yields a wrong table or a failure far from its cause.

Construction should stop at once with a message naming the aircraft, the array and the offending value. Correct data should build exactly as it does now.

The constructor builds a whole aircraft from literals. It declares local factor arrays: machFactors, altitudeFactors, wetThrustFactors, dryThrustFactors and secondTableValues. It then fills loadoutWeapons, loadoutCounts and stationPositions, the gun arrays and a two-row breakpoint table. Only at the end does it call CreateTables, the Set calls, MultiplyValues and FinishConstruction. The comments record the invariants these arrays must keep. The per-type loadout counts must sum to the number of station positions. The closing 0.000 of dryThrustFactors must sit at 2.5 "as in wetThrustFactors". The altitude table ends at 0.000 at 18288. The second row of the table depends on cl3v62d3 already being assigned. None of these statements is enforced. Each is a promise in a comment, and the file's whole job is to keep such data consistent.

This matters because the failures are quiet. Suppose the closing 0.000 of dryThrustFactors is lost during an edit. The table Set at step 0.1 from 0.0 simply becomes one entry shorter and ends at 2.4 on 2.391. After MultiplyValues(dryThrust), dry thrust then probably holds at about 130000 beyond Mach 2.4 instead of falling to zero, while the wet table still falls to zero at 2.5. Nothing throws. The aircraft just flies wrongly.

A loadoutCounts of {2,3} against four stationPositions is a different case. It probably surfaces later as an index error or a missing station somewhere in the base class, far from the line that caused it.

I want the constructor to check its own data before any of it reaches the tables. On a failure it should throw with a message that names dbName, the array and the value. Rethrowing base-class errors later would not help, because by then the connection to the literal is gone. Relying on the comments is what we do today.

The checks only make sense here, before CreateTables. At that point the arrays are still plain locals and fields that this file owns. After Set they belong to table objects whose behaviour I would have to assume.

The arrays fall into two groups, so two small private helpers cover almost everything.

The first group is factor arrays. For those I check three things. The array must have at least two entries, since one value cannot form a stepped table. Every value must be finite and not negative. Where the comments say it, the last entry must be exactly 0.000. That applies to altitudeFactors, wetThrustFactors and dryThrustFactors, and not to machFactors or secondTableValues, which end at 1.686 and 0.285. Beyond that, the constructor checks directly that the wet and dry factor arrays have the same length. That is the "as in wetThrustFactors" promise.

I deliberately do not pin exact lengths such as 31 or 26. Those counts are a consequence of the chosen step, and a maintainer who extends a table should not have to edit a check as well. What the code really relies on is the closing zero and the wet/dry agreement.

The second group is mounts. Loadouts and guns share one shape: a name array, a parallel count array and a position array. The helper takes a kind word ("loadout" or "gun") and checks three things. The counts array must be as long as the names array, every count must be positive, and the counts must sum to the number of positions. The comment above loadoutCounts states this rule for loadouts, and the gun comment notes that gunPositions holds two positions for the single gun count of 2, so the same rule fits both.

For the current data these all hold. The loadout has two names, counts {2,2} summing to 4, and four positions. The gun has one name, counts {2} and two positions.

Two scalar conditions are checked inline, because they do not fit either helper.

The first is thrust. wetThrust and dryThrust scale the relative factors in MultiplyValues, so the comment that "1.000 becomes 86295.5" only holds for a sensible figure. I require dryThrust to be above zero and wetThrust to be at least dryThrust. With 86295.5 and 54401.8 this passes. I write it as negated comparisons, !(dryThrust>0.0), so that a NaN also fails. A plain dryThrust<=0.0 would let NaN through.

The second is the breakpoint table built from {10.0,0.0} and {cl3v62d3-2.0,1.0}. Its first column is probably expected to rise. The existing comment warns that cl3v62d3 must be assigned before this line. If it were not, the row would read {-2.0,1.0} and fall below 10.0. So the check, placed just before that comment, requires cl3v62d3-2.0 to lie above 10.0, again through a negated comparison so NaN is caught. With 30.42 the second breakpoint is 28.42 and the check passes.

All failures throw System.InvalidOperationException. The file imports only ValleRa and ValleRa.Math, and I would rather qualify the name than add a using System. A using System next to the ValleRa.Math namespace invites ambiguity around the name Math if anyone writes it here later. The messages are built by plain string concatenation, starting with dbName and a colon. dbName is the second field the constructor assigns, right after w9o5ef07, so it is always set when a check runs.

The order of checks matters only for which message appears first. The factor checks run after secondTableValues is declared, before loadoutWeapons, in the order mach, second, altitude, wet, dry, then the wet/dry length comparison, then thrust. The loadout check runs after stationPositions and the gun check after gunPositions. The breakpoint check runs just before the table is built. All of it happens before CreateTables, so a bad spec never reaches the tables or FinishConstruction.

Take the lost closing zero again. The dryThrustFactors check fails on its last entry with "Mirage2000C: dryThrustFactors must close with 0.000 but ends with 2.391." It never gets as far as the length comparison. With loadoutCounts {2,3}, the loadout check gives "Mirage2000C: loadout counts add up to 5 but 4 positions are given."

Callers are unaffected. The registry does new Mirage2000C(25), which chains into the parameterless constructor. Every check passes on the present literals, so the same object is built with the same tables, and c29za9hj is still set to 25. The int constructor's summary still holds, because it runs the whole parameterless constructor first; if that throws, the argument is simply never stored. The header comment currently says the arrays reach the spec only in the closing block and describes that block. I extend it to say the arrays and mounts are checked before that block, and what is thrown.

The new private helper names, CheckFactorArray and CheckMountCounts, are specific enough that a clash with AircraftSpec members is unlikely. That is still worth a glance at the base class.

A test should construct Mirage2000C and Mirage2000C(25) and confirm that neither throws. The helpers should be exercised through their failure messages: a factor array missing its closing zero, a negative factor, a NaN, wet and dry arrays of different lengths, count/position mismatches for both kinds, a zero count, and a cl3v62d3 low enough that 28.42 turns into something at or below 10.0. Because the helpers are private and the data is literal, such tests probably have to go through a small subclass or reflection. The cheapest guarantee is that the real aircraft still builds.

@@ -3,7 +3,11 @@
  * local factor arrays, stores, gun mounts and the radar. The arrays reach the spec only in the
  * closing block: CreateTables runs, SetMachFactors and the Set calls load the arrays, the two
  * thrust tables are scaled from relative factors to absolute thrust, and FinishConstruction is
- * called last. The int constructor runs all of this before storing its argument.
+ * called last. Before that block the factor arrays, the stores, the gun mounts, the thrust
+ * figures and the breakpoint table are checked against the rules stated in the comments below;
+ * a value that breaks one throws System.InvalidOperationException naming the aircraft and the
+ * array, so no table is built from it. The int constructor runs all of this before storing its
+ * argument.
  */
 using ValleRa;
 using ValleRa.Math;
@@ -122,6 +126,16 @@
 				0.496,0.444,0.400,0.378,0.341,
 				0.326,0.312,0.298,0.285,0.285
 			};
+		// Checked here, while the arrays are still plain locals and nothing has reached a table.
+		CheckFactorArray("machFactors",machFactors,false);
+		CheckFactorArray("secondTableValues",secondTableValues,false);
+		CheckFactorArray("altitudeFactors",altitudeFactors,true);
+		CheckFactorArray("wetThrustFactors",wetThrustFactors,true);
+		CheckFactorArray("dryThrustFactors",dryThrustFactors,true);
+		if (wetThrustFactors.Length!=dryThrustFactors.Length)
+			throw new System.InvalidOperationException(dbName+": wetThrustFactors has "+wetThrustFactors.Length+" entries but dryThrustFactors has "+dryThrustFactors.Length+"; both thrust tables must close at the same Mach.");
+		if (!(dryThrust>0.0) || !(wetThrust>=dryThrust))
+			throw new System.InvalidOperationException(dbName+": wetThrust "+wetThrust+" and dryThrust "+dryThrust+" must be positive, with wetThrust at least dryThrust.");
 		loadoutWeapons=new string[] {"R550","S530F"};
 		// Per-type counts follow loadoutWeapons name by name, and their sum of 4 must equal the number
 		// of stationPositions positions.
@@ -133,6 +147,7 @@
 				new Vector3D(-2.356, 0.000,-1.080),
 				new Vector3D( 2.356, 0.000,-1.080)
 			};
+		CheckMountCounts("loadout",loadoutWeapons,loadoutCounts,stationPositions);
 		gunNames=new string[] {"30MM_DEFA554"};
 		// Two rounds per type for the single gun name; gunPositions holds two positions.
 		gunCounts=new int[] {2};
@@ -142,6 +157,7 @@
 				new Vector3D( 0.345,2.740,-0.729)
 			};
 		gunRounds=250;		
+		CheckMountCounts("gun",gunNames,gunCounts,gunPositions);
 		radarName="RDM";
 		radarRange=47700.0;
 		qn916v55=1;
@@ -151,6 +167,9 @@
 		qf3b757h=new Vector3D(0.92,-3.91,-0.16);
 		dc1rb396=new Vector3D(2.59,0.0,-9.66);
 		w60y2h0w=true;
+		// The second breakpoint, cl3v62d3-2.0, must lie above the first, 10.0.
+		if (!(cl3v62d3-2.0>10.0))
+			throw new System.InvalidOperationException(dbName+": cl3v62d3 is "+cl3v62d3+", so the second breakpoint "+(cl3v62d3-2.0)+" does not lie above the first, 10.0.");
 		// With cl3v62d3 at 30.42 the second row is {28.42, 1.0}; because the field is read here,
 		// cl3v62d3 must already be assigned above this line.
 		double[,] table=new double[,]{
@@ -186,4 +205,41 @@
 		w9o5ef07=false;
 		c29za9hj=p_reg;
 	}
+
+	/// <summary>
+	/// Throws when a factor array is too short to form a stepped table, holds a value that is
+	/// negative, NaN or infinite, or, where p_closesAtZero is set, does not end with 0.000.
+	/// </summary>
+	private void CheckFactorArray(string p_arrayName,double[] p_factors,bool p_closesAtZero)
+	{
+		if (p_factors.Length<2)
+			throw new System.InvalidOperationException(dbName+": "+p_arrayName+" has "+p_factors.Length+" entries; a table needs at least 2.");
+		for (int i=0;i<p_factors.Length;i++)
+		{
+			double factor=p_factors[i];
+			if (double.IsNaN(factor) || double.IsInfinity(factor) || factor<0.0)
+				throw new System.InvalidOperationException(dbName+": "+p_arrayName+"["+i+"] is "+factor+"; factors must be finite and not negative.");
+		}
+		if (p_closesAtZero && p_factors[p_factors.Length-1]!=0.0)
+			throw new System.InvalidOperationException(dbName+": "+p_arrayName+" must close with 0.000 but ends with "+p_factors[p_factors.Length-1]+".");
+	}
+
+	/// <summary>
+	/// Throws unless p_counts gives one positive count per name in p_names and the counts add
+	/// up to the number of p_positions.
+	/// </summary>
+	private void CheckMountCounts(string p_kind,string[] p_names,int[] p_counts,Vector3D[] p_positions)
+	{
+		if (p_counts.Length!=p_names.Length)
+			throw new System.InvalidOperationException(dbName+": "+p_kind+" lists "+p_names.Length+" names but "+p_counts.Length+" counts.");
+		int total=0;
+		for (int i=0;i<p_counts.Length;i++)
+		{
+			if (p_counts[i]<=0)
+				throw new System.InvalidOperationException(dbName+": "+p_kind+" count for "+p_names[i]+" is "+p_counts[i]+"; each count must be positive.");
+			total+=p_counts[i];
+		}
+		if (total!=p_positions.Length)
+			throw new System.InvalidOperationException(dbName+": "+p_kind+" counts add up to "+total+" but "+p_positions.Length+" positions are given.");
+	}
 }
